The domestic upgrade panel only shows the state of play at the moment it is drawn. If cash, resources or a build slot change while it stays open, the red cash price, the grayed buttons and the requirement list keep showing the old situation until the panel is reopened or reset. Players are told they cannot upgrade when they can, or the reverse.

While the panel is open, the buttons and requirements should catch up within about a second. The player's scroll position should survive, except that the list may return to the top when a requirement row appears or disappears.

Set_UI is the one place where the panel is filled. It sets the info text, picks the look of the two upgrade buttons from IS_Build_Upgrade(false), writes the cash price and the duration, calls Load_Check_Info for the requirement rows and switches the tutorial effect. All of that is a snapshot of the moment it runs. Update runs every frame, but it starts directly with the scroll check for the arrow image and does nothing about the player's means.

That matters because the things being shown can move while the player looks at them. The cash label is colored by comparing Get_TotalCash with the price, and the first requirement row exists only when a build slot is missing. Cash can probably arrive, resources can probably accumulate and another building can probably finish without this panel being redrawn. Its answer to "can I upgrade now?" then goes stale, and that answer is the main reason to open it.

Take a cash price of 500 and a player holding 300. The comparison is 300 < 500, so the label is drawn red. If the total rises to 500 while the panel stays open, the present lines leave it red, because nothing evaluates the comparison again. With the new lines the next refresh evaluates 500 < 500, which is false, and the label turns white within about a second.

The simplest idea is to call Set_UI on a timer. I reject it, because it also runs Set_NextInfo and reloads the whole requirement list, which goes back to the top each time. A player reading the lower rows would be thrown upward every second. The text describing the next level does not depend on cash or slots, so rebuilding it would be wasted work as well.

Another option is to have whoever changes cash, resources or slots notify this panel. That would be more exact, but it spreads the job over many parts of the program and leaves a gap wherever one forgets. Polling once a second stays inside this class, and one second is quick enough for a screen that people read. I keep the interval in a named constant so it can be tuned.

So I split the drawing by what can change. Set_BtnUI takes over the button looks, the price and the duration. Get_LimitList only collects the requirement rows, and Load_Check_Info only lays out the rows it is given. Set_UI calls these in the same sequence as before, with the tutorial effect still set after the rows, so a full draw should give the result it gives today.

Refresh_UI then does the light work. It redraws the buttons, collects the rows again and compares their number with the number last laid out. If the numbers match, it only hands fresh data to the rows already in place through Set_Data, so the list is neither resized nor moved and the scroll position survives. If they differ, it goes through Load_Check_Info and accepts the jump to the top.

Comparing counts instead of contents needs a justification. For one building at one level, the building requirements, the price item and the resource prices should all come from the same upgrade data and stay fixed. The build slot row is the one that comes and goes. An equal count therefore means the same rows in the same order. As that row is the first, returning to the top when it changes also puts the player where the difference is.

For a second example, suppose the panel opens with no free slot and an upgrade that costs two resources. Three rows are drawn, the slot row first. When a slot frees up, the present lines keep all three. Under the new lines Get_LimitList returns two rows, 2 differs from the remembered 3, and the list is laid out again with just the two prices. If only a resource amount moves, 3 equals 3 and the rows are updated where they stand.

Two states need care. Update may run before Init has stored a tile, and m_pBuild reads through m_pTile, so Refresh_UI returns early when there is none. The other is a panel still open after the building has gained its level, which could happen if closing is refused. The next upgrade data may then not exist, so I remember the level at the last full draw and leave the panel alone once it differs, which is what happens today.

The timer counts unscaled time, so the panel keeps up even if the game's time scale is altered. Set_UI resets it, since everything on screen is current at that point and an immediate second pass would be pointless. After a long frame the counter goes back to zero instead of subtracting the interval, so there is one refresh and no burst of them.

The refresh belongs at the very start of Update. The arrow code returns early when the list cannot scroll, so a refresh placed after it would never run for short lists, which are just as likely to go stale. Going first also means the arrow is judged against the new layout if a row has just appeared or gone.

The public surface stays as it is. The building menu calls Init with a tile, and the city tests drive UpgradeBtn and CloseBtn, none of which changes signature or body. What I still want to check is that IS_Build_Upgrade(false) and Set_Data are harmless when repeated. Every full draw already calls both, so they probably are, but once a second is more often than before.

A test should open the panel with cash below the price, raise the cash, let a bit over a second pass and expect a white label without a reset. A second should scroll the list down, change a resource amount and expect the position to hold. A third should free a build slot and expect one row fewer. A last one should change the level under an open panel and expect no exception and no redraw.

@@ -91,6 +91,18 @@
     /// </summary>
     private TileInfo m_pTile;
 
+    /// <summary>
+    /// Seconds between two redraws of the buttons and requirement rows while the panel is open.
+    /// </summary>
+    private const float REFRESH_TIME = 1f;
+    private float m_fRefresh;
+    /// <summary>
+    /// Building level and number of requirement rows as last drawn. Refresh_UI compares both with
+    /// the current state to decide how much to redraw.
+    /// </summary>
+    private int m_nDrawLV;
+    private int m_nDrawLimit;
+
     //===============================================
     // Properties
     //===============================================
@@ -128,6 +140,23 @@
         Set_NextInfo();
 
         
+        Set_BtnUI();
+        Load_Check_Info(Get_LimitList());
+
+        // The tutorial effect shows while the tutorial runs or while a queued action is still
+        // active.
+        m_sUI.objTutoEff.SetActive(m_pUser.m_pTuto.m_bISTuto || m_pQAction.IS_Action());
+
+        // Everything on screen is current now, so the next refresh is a full interval away.
+        m_nDrawLV = m_pBuild.m_nLV;
+        m_fRefresh = 0f;
+    }
+    /// <summary>
+    /// Draws the look, price and duration of the two upgrade buttons from the current state. Safe
+    /// to repeat while the panel is open.
+    /// </summary>
+    private void Set_BtnUI()
+    {
         // The result of IS_Build_Upgrade(false) picks the button look. -2 to -4 gray both buttons.
         // -1 grays only the timed button when the second build slot entry is above -1. Any other
         // value, or -1 with that entry at -1 or below, clears the gray and enables both buttons.
@@ -167,16 +196,9 @@
         m_sUI.sBtnUI[0].txtLabel.color = m_pUser.Get_TotalCash() < nCash ? Color.red : Color.white;
 
         // The timed button shows the upgrade duration from Get_Build_UpgrageTime, formatted by
-        // Get_Time; the same duration feeds the build slot check in Load_Check_Info.
+        // Get_Time; the same duration feeds the build slot check in Get_LimitList.
         m_sUI.sBtnUI[1].txtName.text = new StringBuilder().AppendFormat("</T> {0}", m_pStr.Get_Time(0, m_pMula.Get_Build_UpgrageTime(m_pTUp))).ToString();
         m_sUI.sBtnUI[1].txtLabel.text = m_pStr.Get_InterMsg(95);
-
-
-        Load_Check_Info();
-        
-        // The tutorial effect shows while the tutorial runs or while a queued action is still
-        // active.
-        m_sUI.objTutoEff.SetActive(m_pUser.m_pTuto.m_bISTuto || m_pQAction.IS_Action());
     }
     /// <summary>
     /// Sizes the info text to at least the scroll view's height. If the text's preferred height is
@@ -205,11 +227,10 @@
     }
     /// <summary>
     /// Builds the requirement rows in a fixed order: missing build slot, up to two building
-    /// requirements, the price item, then up to four resource prices. It then lays them out top to
-    /// bottom in the limit list. Each row carries the upgrade data plus a type and an index that
-    /// the row item's Set_Data reads.
-    /// </summary>
-    private void Load_Check_Info()
+    /// requirements, the price item, then up to four resource prices. Each row carries the upgrade
+    /// data plus a type and an index that the row item's Set_Data reads.
+    /// </summary>
+    private List<Build_Limit_Info> Get_LimitList()
     {
         List<Build_Limit_Info> list = new List<Build_Limit_Info>();
 
@@ -267,6 +288,17 @@
 
 
 
+        return list;
+    }
+    /// <summary>
+    /// Lays the given requirement rows out top to bottom in the limit list, scrolls it back to the
+    /// top and remembers how many rows it drew.
+    /// </summary>
+    private void Load_Check_Info(List<Build_Limit_Info> list)
+    {
+        int n;
+        m_nDrawLimit = list.Count;
+
         // Load_Prefab_List must leave at least nCount children under the list, because the loop
         // below reads child n for each row. The cell size returned by Set_List_Size is the step
         // between rows.
@@ -300,11 +332,46 @@
     }
 
     /// <summary>
-    /// Hides the arrow image when the limit list cannot scroll or is within 0.2 of the bottom,
-    /// where 1 is the top. For example, 0.1 hides it and 0.5 shows it.
+    /// Brings the buttons and requirement rows up to date with cash, resources and build slots that
+    /// changed while the panel was open. The list keeps its scroll position unless a row appears or
+    /// disappears.
+    /// </summary>
+    private void Refresh_UI()
+    {
+        // Before Init there is no building to read. Once the level has changed, the upgrade on
+        // screen is over and the next one may have no data, so the panel is left as it is.
+        if (m_pTile == null || m_pBuild.m_nLV != m_nDrawLV) {
+            return;
+        }
+
+        Set_BtnUI();
+
+        // Within one level only the build slot row comes and goes, so an equal count means the
+        // same rows in the same order.
+        List<Build_Limit_Info> list = Get_LimitList();
+        if (list.Count != m_nDrawLimit) {
+            Load_Check_Info(list);
+            return;
+        }
+
+        for (int n = 0; n < list.Count; n++) {
+            m_sUI.sLimitInfo.rtflist.GetChild(n).GetComponent<Build_LimitInfoList_Item>().Set_Data(list[n]);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the panel every REFRESH_TIME seconds, then hides the arrow image when the limit
+    /// list cannot scroll or is within 0.2 of the bottom, where 1 is the top. For example, 0.1
+    /// hides it and 0.5 shows it.
     /// </summary>
     void Update()
     {
+        m_fRefresh += Time.unscaledDeltaTime;
+        if (m_fRefresh >= REFRESH_TIME) {
+            m_fRefresh = 0f;
+            Refresh_UI();
+        }
+
         if(m_sUI.sLimitInfo.pScroll.enabled == false) {
             m_sUI.sLimitInfo.imgArrow.gameObject.SetActive(false);
             return;
